When something goes wrong in a stage, the wave loop either stops with an exception that does not name the wave or leaves the player stuck. A stage without waves, a failed spawn, a failing enemy during continue, a tutorial without a base to point at and a failed cleanup before the result scene should each be logged with what failed, and with the wave where there is one. Apart from the stage without waves, which should simply not start, play should carry on. Waves with no enemies or no usable camera zoom should be warned about when the stage starts.

The wave loop is a chain of states, and each link relies on the previous call returning normally. Several of these calls depend on stage data or on other components, and none of them is protected. When one throws, the method ends between two state changes, and what remains is a game that looks alive but no longer moves. The exception itself says something like an index being out of range and never says which wave was being played.

The clearest case is the tutorial branch of AnimationEnd. It sets GameStates to GameTutorial first and only then reads entry 0 of BaseObjectControlList. With an empty list the index throws after the state has changed, so the tap hint never appears and the game sits in GameTutorial waiting for a tap nobody was asked to make. The present comment admits this by saying that the list must not be empty, but nothing acts on it.

GameLevelSet has the same shape. It calls CreateWaveEnemy and afterwards takes WaveEnemyCount from the number of waveDatas entries. If spawning throws, the count is never written and the caller is cut off as well. For a later wave that caller is probably already in the camera animation state, so nothing would bring the game back to Game.

The end of a stage is exposed too. GameFinishiWait waits, calls ResetWepons, calls SetupParam and then pushes the result scene. A fault in either of the first two ends the coroutine before PushScene, so the player never reaches the result scene. In the same way, GameRestert loops over the copied enemy list, and one ContinueDamage that throws keeps the remaining enemies from being hit and the method from reaching the check that needs Game state.

I want one rule for all of these: a step that fails is logged with its name and its wave, and the method around it decides what to do next. That is a small private helper, RunStep, which takes a name and an action and returns whether the action completed. Writing a separate try block at each place would work, but it would repeat the message formatting and make it easy for one place to forget the wave. A single catch around a whole method would be worse, because it would still skip everything after the failing call, which is exactly the problem.

The helper logs the exception object as a whole, so the type, message and stack trace stay in the log next to the wave. The wave number follows the label, gameLevel plus one. After a clear that number would be wrong, because gameLevel has already moved past the last wave. With 3 waves and gameLevel at 3 the plain formula gives 4, so I cap it with the wave count and the log reads wave 3/3. For a fault at gameLevel 1 it reads wave 2/3.

For the tutorial, a hint that completes returns at once and leaves the state at GameTutorial, as now. If the step fails, the method falls through to the ordinary ending: the state becomes Game, and a wave whose enemies are all gone gets its level-up. With an empty list, the present lines end in GameTutorial with an exception; the new lines end in Game with one logged error. Playing on without the hint is a weaker tutorial, but it is better than a stage that cannot be finished.

After a failed spawn the number of waveDatas entries is no longer a true count, because some of those enemies may never have been created. I take the count from AliveEnemyList instead. Suppose a wave has 8 entries and creation throws on the fourth, with three enemies already in the list: the count becomes 3, and the wave can end when those three die. Keeping 8 would wait for five enemies that do not exist. This relies on the generator adding enemies to that list as it creates them, which is probably so but is worth checking in ObjectGenerator.

If nothing spawned at all, no death will ever trigger the level-up, so the method has to ask for one itself through GameDelay. In wave 0 the request arrives after Start has entered Game, and the wave is passed over. In a later wave the camera animation is probably still running a frame later, and GameLevelUp returns immediately in any state but Game, so the request does nothing and AnimationEnd makes its own check. Passing over a wave goes through the ordinary level-up, so its bonus is probably granted too; I accept that rather than add a second way of advancing.

A stage with no waves cannot be rescued, since there is no zoom to apply and nothing to spawn. Today Start reads entry 0 of stageDatas and throws an index exception. The new check runs just before that read, logs that stageDatas has no waves and returns. The game then stays in StartWait, which is also where the exception leaves it, but the cause is now written down. Callers that look for Game still see that the stage has not begun.

Since the check goes through the waves anyway, it also warns about two values that do no harm until their wave comes up. A cameraZoomSize of 0 makes the spawn distance 0 as well, because that distance is the zoom times 2.5, so enemies would appear at the centre. A wave without waveDatas has nobody to defeat. For a stage whose second wave of three has zoom 0, the present code says nothing; the new code warns at the start that wave 2/3 has cameraZoomSize 0.

I keep those two as warnings and do not change how such waves play. An empty opening wave does not advance by itself, but it can be a deliberate quiet start: PauseControl calls LevelUp when WaveEnemyCount is zero, so there is already a way out of it. Skipping it automatically would change stages that load without any error today. The fault path is different, because there the stage promised enemies and failed to deliver them.

For the result scene I run ResetWepons and SetupParam as two steps rather than one. Together, a failing weapon reset would also skip SetupParam, and the result scene might open with a leftover time scale. Separately, each fault gets its own log entry naming the target scene, and PushScene is reached either way. PushScene itself stays unprotected, because if it fails there is nothing left to carry on to. No public member changes, and when nothing throws, each wrapped call runs in the same order as before.

Tests should pin the outcomes rather than the exact wording. An empty stageDatas should leave the state at StartWait without an exception. An empty base list in tutorial mode should end in Game, while a filled one still ends in GameTutorial. A spawn that throws partway should leave WaveEnemyCount equal to the alive list, and one that throws at once in wave 0 should move GameLevel to 1. A throwing ContinueDamage should still end with the game resumed, and a throwing weapon reset should still bring up the result scene. One more check belongs on the logged wave after a clear, where the cap matters.

@@ -181,7 +181,9 @@
             }
             for (int i= 0; i < enemyList.Count; i++)
             {
-                enemyList[i].ContinueDamage();
+                // A fault in one enemy must not stop the others from being hit or the game from
+                // resuming.
+                RunStep("ContinueDamage on an enemy", () => enemyList[i].ContinueDamage());
             }
             // The state must be Game before the check below, because GameLevelUp returns
             // immediately in any other state.
@@ -195,7 +197,8 @@
         /// <summary>
         /// Order matters here. GameLevel is zeroed before GameLevelSet reads stageDatas[gameLevel],
         /// and Game state is set last, so Update and GameLevelUp stay idle until wave 0 has
-        /// spawned.
+        /// spawned. A stage without waves is reported by CheckStageData and stays in StartWait,
+        /// with nothing spawned.
         /// </summary>
         void Start()
         {
@@ -206,6 +209,10 @@
             resourceControl.StartGame();
             continueFlag = false;
             GameLevel = 0;
+            // Without a single wave there is no zoom to apply and nothing to spawn.
+            if (!CheckStageData())
+                return;
+
             float cameraZoomSize = SingletonMonoBehaviour<GameData>.Instance.StageExcelData.stageDatas[0].cameraZoomSize;
             // The first wave's zoom is applied instantly; later waves tween to their zoom in
             // WaveUpAnimation.
@@ -217,6 +224,40 @@
             GameStates = GameState.Game;
         }
 
+        /// <summary>
+        /// Logs what is wrong with the stage data before the first wave, with waves numbered as on
+        /// the wave label. Returns false only when the stage has no waves. The other findings are
+        /// warnings and do not change how the wave is played.
+        /// </summary>
+        private bool CheckStageData()
+        {
+            int waveCount = SingletonMonoBehaviour<GameData>.Instance.StageExcelData.stageDatas.Count;
+            if (waveCount <= 0)
+            {
+                Debug.LogError("GameControl: the stage has no waves in stageDatas, so it cannot start.");
+                return false;
+            }
+            for (int i = 0; i < waveCount; i++)
+            {
+                StageExcelData.StageData waveData = SingletonMonoBehaviour<GameData>.Instance.StageExcelData.stageDatas[i];
+                // The spawn distance is a multiple of the zoom, so a zoom of 0 also spawns enemies
+                // at the centre.
+                if (waveData.cameraZoomSize <= 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "GameControl: wave {0}/{1} has cameraZoomSize {2}, but it must be above 0.",
+                        i + 1, waveCount, waveData.cameraZoomSize));
+                }
+                if (waveData.waveDatas == null || waveData.waveDatas.Count <= 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "GameControl: wave {0}/{1} has no enemies in waveDatas.",
+                        i + 1, waveCount));
+                }
+            }
+            return true;
+        }
+
         void Update()
         {
             if (GameStates != GameState.Game)
@@ -270,23 +311,44 @@
         {
             yield return new WaitForSeconds(gameFinishiWaitTime);
             // Weapons are reset and TimeScaleManager's SetupParam is called before the result
-            // scene is pushed on top.
-            weaponInstallationControl.ResetWepons();
-            SingletonMonoBehaviour<TimeScaleManager>.Instance.SetupParam();
+            // scene is pushed on top. Each is a step of its own, so a fault in one neither skips
+            // the other nor keeps the result scene from opening.
+            RunStep(string.Format("ResetWepons before {0}", scenePath),
+                () => weaponInstallationControl.ResetWepons());
+            RunStep(string.Format("SetupParam before {0}", scenePath),
+                () => SingletonMonoBehaviour<TimeScaleManager>.Instance.SetupParam());
             SingletonMonoBehaviour<SceneStacker>.Instance.PushScene(scenePath);
         }
 
         /// <summary>
         /// The spawn distance is 2.5 times the wave's camera zoom; for example, zoom 6 gives 15.
-        /// The enemy count is then set to the wave's number of waveDatas entries.
+        /// The enemy count is then set to the wave's number of waveDatas entries. If spawning
+        /// fails, the wave goes on with the enemies in the alive list, and a wave left with none is
+        /// passed over.
         /// </summary>
         private void GameLevelSet()
         {
             float cameraZoomSize = SingletonMonoBehaviour<GameData>.Instance.StageExcelData.stageDatas[gameLevel].cameraZoomSize;
             objectGenerator.GenerationLength = cameraZoomSize * 2.5f;
             StageExcelData.StageData waveData = SingletonMonoBehaviour<GameData>.Instance.StageExcelData.stageDatas[gameLevel];
-            objectGenerator.CreateWaveEnemy(waveData);
-            WaveEnemyCount = waveData.waveDatas.Count;
+            bool spawned = RunStep("Spawning the enemies", () =>
+            {
+                objectGenerator.CreateWaveEnemy(waveData);
+                WaveEnemyCount = waveData.waveDatas.Count;
+            });
+            if (!spawned)
+            {
+                // waveDatas.Count would include enemies that never appeared and cannot be
+                // destroyed.
+                WaveEnemyCount = objectGenerator.AliveEnemyList.Count;
+                // Start enters Game only after this method, so wave 0 is passed over one frame
+                // later. In later waves that call is refused during CameraAnimation, and
+                // AnimationEnd does it instead.
+                if (WaveEnemyCount <= 0)
+                {
+                    StartCoroutine(GameDelay());
+                }
+            }
             elapsedTime = 0.0f;
         }
 
@@ -341,7 +403,8 @@
 
         /// <summary>
         /// In tutorial mode the game waits in GameTutorial and points the tap hint at the first
-        /// entry of BaseObjectControlList, which must therefore not be empty.
+        /// entry of BaseObjectControlList. If the hint cannot be shown, for example because that
+        /// list is empty, the fault is logged and the wave is played without the tutorial stop.
         /// </summary>
         private void AnimationEnd(Sequence sequence)
         {
@@ -349,17 +412,44 @@
             if (SingletonMonoBehaviour<GameData>.Instance.IsTutorial)
             {
                 GameStates = GameState.GameTutorial;
-                BaseObjectControl baseObjectControl = weaponInstallationControl.BaseObjectControlList[0];
-                weaponUIControl.TutorialBaseTapAnimation(baseObjectControl.transform.localPosition);
-            }
-            else
-            {
-                GameStates = GameState.Game;
-                // A wave whose last enemy died during the animation was refused its level-up then.
-                if (WaveEnemyCount <= 0)
+                bool hintShown = RunStep("Tutorial hint on the first base", () =>
                 {
-                    GameLevelUp();
-                }
+                    BaseObjectControl baseObjectControl = weaponInstallationControl.BaseObjectControlList[0];
+                    weaponUIControl.TutorialBaseTapAnimation(baseObjectControl.transform.localPosition);
+                });
+                // Without a hint the player has nothing to tap, so waiting would never end.
+                if (hintShown)
+                    return;
+            }
+            GameStates = GameState.Game;
+            // A wave whose last enemy died during the animation was refused its level-up then.
+            if (WaveEnemyCount <= 0)
+            {
+                GameLevelUp();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the wave loop and returns whether it completed. An exception is logged
+        /// with the step and the wave, so the caller can go on instead of ending halfway.
+        /// </summary>
+        private bool RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                int waveCount = SingletonMonoBehaviour<GameData>.Instance.StageExcelData.stageDatas.Count;
+                // After a clear, gameLevel is already one past the last wave, so the number is
+                // capped.
+                int waveNumber = Math.Min(gameLevel + 1, waveCount);
+                Debug.LogError(string.Format(
+                    "GameControl: {0} failed in wave {1}/{2}: {3}",
+                    stepName, waveNumber, waveCount, e));
+                return false;
             }
         }
 
